The boss alert strips carry their scrolling logic twice, once for each direction. The two versions differ only in signs and comparisons, and inside each one the same steps are repeated for both strips. Restoring the saved positions is also written out three times. Anyone adjusting the wrap, the off-screen test or the reset has to make the same correction in several mirrored places, and missing one would break only one direction or one strip. Please reduce this to a single statement of each rule. Scrolling, wrapping, run-off and reset must behave exactly as they do today in both directions.

The movement here is one simple rule: shift a strip by scrollSpeed, and if it has reached the edge while isLoop is on, send it back by twice objWidth. The present code states that rule four times. LeftToRight has it for the first strip and again for the second, and RightToLeft has both again with the signs turned round. Nothing in the four copies differs except which RectTransform is touched and which way is forward.

Update repeats the pattern one level up. It branches on isRightToLeft, calls the matching move method, then tests whether both strips are past the edge, using `<= -objWidth` in one branch and `>= objWidth` in the other. The bodies under those tests are the same three statements: restore the first strip, restore the second, deactivate the object. InitFrame then has the two restoring statements a third time.

The cost is in maintenance, since I find no wrong result in these lines. The edge comparison alone appears eight times, and a correction to it has to be mirrored by hand with the sign flipped in half of the places. A slip would show in only one direction, or on only one of the two strips. That is easy to miss if a given screen happens to use just one setting of isRightToLeft.

The direction is really just a sign, so I treat it as one. Update works out a float that is -1 for right to left and 1 for left to right, and passes it on. Moving becomes adding scrollSpeed times that sign, and wrapping becomes subtracting twice objWidth times that sign. The edge test becomes asking whether x times the sign is at least objWidth. Each formula then covers both directions with no branch inside it.

I considered keeping LeftToRight and RightToLeft and only pulling the per-strip part out of each. That halves the repetition but leaves two mirrored helpers, which is the part most likely to drift apart. I also considered putting the strips in an array and looping over it. With exactly two strips, each with its own saved position, that would mean restructuring the fields for little gain, so two plain calls read better.

MoveStrip takes the RectTransform and the sign. It reads the position into a local Vector3, changes only x, and writes the result back. The present code rebuilds the whole vector from its x, y and z each time so that y and z carry over; changing x on a local copy does the same thing. Vector3 is a struct, so the local is a genuine copy and nothing reaches the strip until the assignment at the end.

One small difference is that a wrapping strip is now written once per frame instead of twice. Today the position past the edge is stored and then overwritten at once within the same method call. Nothing gets drawn between those two writes, so the frame shows the wrapped position either way. The second strip still moves after the first, and the run-off test still comes after both have moved.

Take right to left with a speed of 1 and a width of 750, the figures that the example in the comments works with. A looping strip at -749.5 goes to -750.5 today, satisfies `<= -objWidth`, and jumps to 749.5. With the sign at -1, x again becomes -750.5, its product with the sign is 750.5, which is at least 750, and subtracting 1500 times -1 gives 749.5. The result is identical.

Now take left to right with looping off, the first strip at 749.5 and the second at -0.5. Today they move to 750.5 and 0.5, the outer test passes, the inner one fails, and nothing is reset. In the new form the sign is 1, the first product is 750.5 and passes, the second is 0.5 and fails, so the combined condition is false. Only when the second strip also gets to 750 or beyond are both restored and the object hidden.

The boundary is inclusive in both directions today, and it has to stay so. A strip landing exactly on 750 going right wraps to -750, and one landing exactly on -750 going left wraps to 750. Multiplying by 1 or -1 is exact for floats, so comparing the product with `>=` draws the same line as the two present comparisons. After a wrap to 750 going left, the product is -750, so the strip does not count as past the edge again.

The reset needs care, because its two uses are not quite the same. InitFrame restores the positions, sets isLoop back to true and deactivates the object. The run-off path in Update restores and deactivates but leaves isLoop as it is. So ResetStrips does only the two position assignments, and each caller keeps its own remaining steps. Folding isLoop into it would quietly turn looping on after a run-off, and BossAlert, which calls StopLoop and InitFrame on both of its frames, may count on that difference.

Start has a milder form of the same noise. Each saved position is built component by component from anchoredPosition3D, although assigning the property's value already copies the struct. A direct assignment saves the same three numbers, and later movement of the strip cannot alter the saved value. I include it because these saved positions are exactly what the reset puts back, and it makes saving and restoring read as a matching pair.

No public member is touched, so the calls from BossAlert compile and act as before. If InitFrame runs before Start has cached the RectTransforms, it fails on a null reference today and will still do so, only from inside the shared reset. I leave that alone, since it is a question of activation order and not of duplication. The comment in Update about the off-screen check also has to name the single move method, because the pair it refers to goes away.

A test should pin down the mirror property: with the same speed, negated starting positions and the opposite direction, every resulting x should be the negation of the other run. It should cover a wrap just past the edge, a landing exactly on it, and a run-off in which one strip arrives earlier than the other. It should also check that after the run-off both strips are at their saved positions and the object is inactive, with isLoop still off, while InitFrame leaves it on.

@@ -47,98 +47,57 @@
         {
             // InitFrame and Update both depend on the RectTransforms cached here.
             rectGroupAlert1 = objGroupAlert1.GetComponent<RectTransform>();
-            alert1DefaultAnchorPos = new Vector3(rectGroupAlert1.anchoredPosition3D.x
-                 , rectGroupAlert1.anchoredPosition3D.y
-                 , rectGroupAlert1.anchoredPosition3D.z);
+            alert1DefaultAnchorPos = rectGroupAlert1.anchoredPosition3D;
 
             rectGroupAlert2 = objGroupAlert2.GetComponent<RectTransform>();
-            alert2DefaultAnchorPos = new Vector3(rectGroupAlert2.anchoredPosition3D.x
-                 , rectGroupAlert2.anchoredPosition3D.y
-                 , rectGroupAlert2.anchoredPosition3D.z);
+            alert2DefaultAnchorPos = rectGroupAlert2.anchoredPosition3D;
     	}
     	
     	// Update is called once per frame
     	void Update () 
         {
-            // The off-screen checks below can only pass once looping is off, because while looping
-            // the move methods bring any strip past the edge straight back.
-            if(isRightToLeft)
+            float direction = isRightToLeft ? -1f : 1f;
+            MoveStrip(rectGroupAlert1, direction);
+            MoveStrip(rectGroupAlert2, direction);
+
+            // The off-screen check below can only pass once looping is off, because while looping
+            // MoveStrip brings any strip past the edge straight back.
+            if (IsPastEdge(rectGroupAlert1.anchoredPosition3D.x, direction)
+                && IsPastEdge(rectGroupAlert2.anchoredPosition3D.x, direction))
             {
-                RightToLeft();
-                if (rectGroupAlert1.anchoredPosition3D.x <= -objWidth)
-                { 
-                    if (rectGroupAlert2.anchoredPosition3D.x <= -objWidth) 
-                    {
-                        // Both strips are past the edge, so they are reset and the object is
-                        // hidden, which also stops Update until it is activated again.
-                        rectGroupAlert1.anchoredPosition3D = alert1DefaultAnchorPos;
-                        rectGroupAlert2.anchoredPosition3D = alert2DefaultAnchorPos;
-                        this.gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                LeftToRight();
-                if (rectGroupAlert1.anchoredPosition3D.x >= objWidth)
-                { 
-                    if (rectGroupAlert2.anchoredPosition3D.x >= objWidth) 
-                    { 
-                        rectGroupAlert1.anchoredPosition3D = alert1DefaultAnchorPos;
-                        rectGroupAlert2.anchoredPosition3D = alert2DefaultAnchorPos;
-                        this.gameObject.SetActive(false);
-                    }
-                }
+                // Both strips are past the edge, so they are reset and the object is
+                // hidden, which also stops Update until it is activated again.
+                ResetStrips();
+                this.gameObject.SetActive(false);
             }
     	}
 
-        private void LeftToRight()
+        /// <summary>
+        /// Moves one strip by scrollSpeed and wraps it while looping is on. The direction is 1 for
+        /// left to right and -1 for right to left.
+        /// </summary>
+        private void MoveStrip(RectTransform strip, float direction)
         {
-            this.rectGroupAlert1.anchoredPosition3D = new Vector3(this.rectGroupAlert1.anchoredPosition3D.x + scrollSpeed
-                , this.rectGroupAlert1.anchoredPosition3D.y
-                , this.rectGroupAlert1.anchoredPosition3D.z);
-            if (rectGroupAlert1.anchoredPosition3D.x >= objWidth && isLoop) 
+            Vector3 pos = strip.anchoredPosition3D;
+            pos.x += scrollSpeed * direction;
+            if (IsPastEdge(pos.x, direction) && isLoop)
             {
-                // Example with speed 1: x 749.5 becomes 750.5 and passes objWidth, then jumps to
-                // -749.5, one strip width behind the other strip.
-                this.rectGroupAlert1.anchoredPosition3D = new Vector3(this.rectGroupAlert1.anchoredPosition3D.x - objWidth * 2
-                    , this.rectGroupAlert1.anchoredPosition3D.y
-                    , this.rectGroupAlert1.anchoredPosition3D.z);
+                // Example with speed 1, left to right: x 749.5 becomes 750.5 and passes objWidth,
+                // then jumps to -749.5. Right to left mirrors it: -750.5 jumps to 749.5.
+                pos.x -= objWidth * 2 * direction;
             }
-
-            this.rectGroupAlert2.anchoredPosition3D = new Vector3(this.rectGroupAlert2.anchoredPosition3D.x + scrollSpeed
-                , this.rectGroupAlert2.anchoredPosition3D.y
-                , this.rectGroupAlert2.anchoredPosition3D.z);
-            if (rectGroupAlert2.anchoredPosition3D.x >= objWidth && isLoop) 
-            {
-                this.rectGroupAlert2.anchoredPosition3D = new Vector3(this.rectGroupAlert2.anchoredPosition3D.x - objWidth * 2
-                    , this.rectGroupAlert2.anchoredPosition3D.y
-                    , this.rectGroupAlert2.anchoredPosition3D.z);
-            }
+            strip.anchoredPosition3D = pos;
         }
 
-        private void RightToLeft()
+        private bool IsPastEdge(float x, float direction)
         {
-            this.rectGroupAlert1.anchoredPosition3D = new Vector3(this.rectGroupAlert1.anchoredPosition3D.x - scrollSpeed
-                , this.rectGroupAlert1.anchoredPosition3D.y
-                , this.rectGroupAlert1.anchoredPosition3D.z);
-            // Mirror of LeftToRight: -750.5 jumps to 749.5.
-            if (rectGroupAlert1.anchoredPosition3D.x <= -objWidth && isLoop)
-            {
-                this.rectGroupAlert1.anchoredPosition3D = new Vector3(this.rectGroupAlert1.anchoredPosition3D.x + objWidth * 2
-                    , this.rectGroupAlert1.anchoredPosition3D.y
-                    , this.rectGroupAlert1.anchoredPosition3D.z);
-            }
+            return x * direction >= objWidth;
+        }
 
-            this.rectGroupAlert2.anchoredPosition3D = new Vector3(this.rectGroupAlert2.anchoredPosition3D.x - scrollSpeed
-                , this.rectGroupAlert2.anchoredPosition3D.y
-                , this.rectGroupAlert2.anchoredPosition3D.z);
-            if (rectGroupAlert2.anchoredPosition3D.x <= -objWidth && isLoop)
-            {
-                this.rectGroupAlert2.anchoredPosition3D = new Vector3(this.rectGroupAlert2.anchoredPosition3D.x + objWidth * 2
-                    , this.rectGroupAlert2.anchoredPosition3D.y
-                    , this.rectGroupAlert2.anchoredPosition3D.z);
-            }
+        private void ResetStrips()
+        {
+            rectGroupAlert1.anchoredPosition3D = alert1DefaultAnchorPos;
+            rectGroupAlert2.anchoredPosition3D = alert2DefaultAnchorPos;
         }
 
         public void StartLoop()
@@ -156,8 +115,7 @@
         /// </summary>
         public void InitFrame()
         {
-            this.rectGroupAlert1.anchoredPosition3D = alert1DefaultAnchorPos;
-            this.rectGroupAlert2.anchoredPosition3D = alert2DefaultAnchorPos;
+            ResetStrips();
             isLoop = true;
             this.gameObject.SetActive(false);
         }
